When a level is won, the result panel always plays its star reveal to the end: each earned star grows in for 0.3 seconds, one after another, and the rate-me dialog and the menu buttons only come after the last one. A player who taps the screen to move on gets no response during that time. A tap during the reveal should jump straight to the final result: all earned stars shown, unearned ones hidden, and the flow continuing at once. The star count, the saved best stars and the unlocked level must not change.

Today the win panel works in two phases. Awake scores the level from the ratio of residueGameTime to allGameTime. Start stores the best star count, calls ShowFirstStar, and then stores the unlocked level. The reveal is a chain of three near-identical methods: ShowFirstStar grows star 0 and, when its tween completes, calls ShowSecendStar. That one grows star 1 if at least two stars were earned and otherwise calls ShowThirdStar directly. ShowThirdStar does the same for star 2 and ends in ShowRatemeDialog, whose callback shows the menu buttons. Each tween takes 0.3 seconds with UpdateType.TimeScaleIndependentUpdate, so it runs even though TimeManager.scale is zeroed.

The panel has no way to shorten this. Update is empty. The menu buttons are hidden by UITween.SetTweenHide("winOverButton") until the rate-me callback, and EasyTouch is disabled in Awake, so input during the reveal does nothing at all. A three-star result holds the player for 0.9 seconds, and on a replay that gets old fast. What I want is a tap that finishes the reveal at once and hands over to the rate-me dialog exactly as the natural end of the chain does.

The hard-coded chain is the real obstacle. Each step knows the next step by name and its own threshold (>= 2, >= 3). A skip would have to know which tween is running and which callbacks are still pending. If one of those callbacks fires after a skip, ShowRatemeDialog would run twice, and the rate-me handler would probably be told twice that the level is complete. So I am rewriting the reveal as one step that runs repeatedly, driven by a counter. A new shownStarNum field counts the stars already started. ShowNextStar compares it with the earned count and either starts the next star or finishes. The empty ShowGainStar(int num) stub becomes the place that grows star num and chains back to ShowNextStar on completion. ShowSecendStar and ShowThirdStar go away. They are private, and nothing else could call them. ShowFirstStar keeps its name because Start calls it. It now hides every star in a loop over stars.Length and starts the chain.

Finishing goes through one private FinishStarShow that sets a new starShowFinished flag and then calls ShowRatemeDialog. If the flag is already set it returns without doing anything. ShowNextStar also returns early once the flag is set. Between them, a late completion callback or a second path into the end of the reveal cannot open the dialog a second time. I keep that guard out of the public ShowRatemeDialog itself. Its behaviour for any outside caller stays exactly as it is, and the public surface, ShowRatemeDialog and ShowWinMenuButtons, keeps its signatures.

The skip itself lives in Update. While starShowFinished is false, Input.GetMouseButtonDown(0) calls SkipStarShow. I prefer plain Unity input here over EasyTouch, because Awake deliberately disables EasyTouch and I do not want to turn it back on. That would also wake the joystick, which Start hides. On touch devices Unity maps the first touch to mouse button 0 by default, so a finger tap works too. Update runs every frame whatever TimeManager.scale says, because that is the game's own scale and not part of Unity's frame loop. Start runs before the first Update, so by the time a tap can be seen the chain has already begun and shownStarNum is valid.

SkipStarShow loops over all stars. For each it calls HOTween.Kill on the star's transform, which stops any tween still growing it. Killing does not fire OnComplete, so the chain stops there. It then sets the scale to Vector3.one for the earned stars and Vector3.zero for the rest. It sets shownStarNum to the earned count and calls FinishStarShow. The earned count comes from a small GainedStarCount helper, the Mathf.Min of curLevelGainStarNum and stars.Length. ShowNextStar uses the same helper, so neither path can index past the array. With the three stars the panel has, and a score that is always 1 to 3, the clamp changes nothing. It just keeps both paths reading the count the same way.

The end state after a skip must match the end state of a full reveal, and it does. The earned stars sit at exactly Vector3.one and the others at zero. Elsewhere in the program, tests count the stars whose localScale equals Vector3.one and compare that with the expected result. A full run still ends with the tweens at Vector3.one, and a skipped run sets the value directly, so that count is the same either way.

While I am on the panel I am also tidying the scoring in Awake, because it computes the same ratio three times. The middle branch also tests <= 0.8f even though anything at or above 0.8 has already been taken by the first branch. I am moving it into a CalcGainStarNum method that computes the ratio once and compares it with two named thresholds, 0.8f and 0.5f. The reveal time of 0.3f becomes a constant next to them. I keep the float casts and the exact comparisons so the results stay identical, including the odd cases. If allGameTime is zero and time remains, the ratio is positive infinity, which is at least 0.8, so the result is 3 as before. If both are zero, the ratio is NaN, every comparison is false, and the result is 1 as before. I am not adding a guard for a zero total here, because that would change a result the task does not ask to change.

Take a worked example. With 45 seconds left of 60, the ratio is 0.75. Under the present lines the first test fails, the second passes and the level gets 2 stars. Under the new lines the ratio fails >= threeStarRatio, passes >= twoStarRatio, and CalcGainStarNum returns 2. Without a tap, ShowNextStar grows star 0, and its completion grows star 1. The next call finds shownStarNum equal to 2, so it finishes and opens the rate-me dialog after 0.6 seconds, just like the old chain. With 50 of 60 seconds left the ratio is about 0.83, which gives 3 stars. If the player taps 0.1 seconds in, the tween on star 0 is killed, all three stars snap to full size, and the rate-me dialog opens on that frame instead of after 0.9 seconds.

Some edge cases need thought. A tap that lands after the chain has already finished does nothing, because the flag is set and Update skips it. A tap in the frame where the last tween completes might race with that callback. Whichever runs first sets the flag, and the other returns, so the dialog still opens only once. The tap that skips could also reach whatever the rate-me dialog shows in that same frame. That dialog probably reads input through tk2d on its own schedule, but I will still check it on a device. The menu buttons only appear through the callback, so the skip tap cannot press Next Level by accident. That is the main thing I want to rule out.

The star sound also needs a decision. Each star that starts growing still plays "showStar" once, as before. A skip plays nothing more. The star that was growing has already played its sound, and a burst of extra sounds for stars that simply appear would be noise.

Start needs no change. It still stores the best star count only when it improves and raises the unlocked level only when curLevel is at or beyond the stored value, and those writes happen before any tap can occur. The PlayerPrefs keys and values are untouched, so saved progress reads the same.

A test should pin down three things. First, a run without input ends with exactly curLevelGainStarNum stars at Vector3.one and one call into the rate-me flow. Second, a simulated tap during the first tween leaves the same star count and still exactly one rate-me call, with no second call when the killed tween's time would have run out. Third, for the scoring, ratios of exactly 0.8 and 0.5 give 3 and 2 stars, and a ratio just below 0.5 gives 1. Those are the boundaries the old conditions defined, and they must not move.

Comments that this change would make false get updated. The one saying all three stars start hidden now speaks of all stars and of each finished star starting the next. The one about skipping unearned stars by calling the next step directly no longer applies and goes with ShowSecendStar. The comment above Update now says what it is for. The scoring comment stays as it is, and its example and its note about the float casts are still true.

@@ -13,6 +13,13 @@
 	public GameObject itemsObj;
 	public GameObject[] stars;
 	int gainStarNum = 0;
+	// Thresholds on remaining time divided by total time, and the grow time of one star.
+	const float threeStarRatio = 0.8f;
+	const float twoStarRatio = 0.5f;
+	const float starTweenTime = 0.3f;
+	// Stars started so far, and whether the reveal has handed over to the rate-me dialog.
+	int shownStarNum = 0;
+	bool starShowFinished = false;
 	void Awake() {
 		UITween.SetTweenHide("winOverButton");
 		UI_Game.instance.helicopter.airscrewAudio.Stop();
@@ -26,17 +33,20 @@
 		// Stars come from remaining time divided by total time: 0.8 or more gives 3, 0.5 up to 0.8
 		// gives 2, and below 0.5 gives 1. Example: 45 s left of 60 s is 0.75, so 2 stars. Both
 		// values are cast to float so the ratio keeps its fraction.
-		if((float)MyGameManager.GetInstance().residueGameTime/(float)MyGameManager.GetInstance().allGameTime >= 0.8f) {
-			MyGameManager.GetInstance().curLevelGainStarNum = 3;
-		}
-		else if((float)MyGameManager.GetInstance().residueGameTime/(float)MyGameManager.GetInstance().allGameTime <= 0.8f&&(float)MyGameManager.GetInstance().residueGameTime/(float)MyGameManager.GetInstance().allGameTime >= 0.5f) {
-			MyGameManager.GetInstance().curLevelGainStarNum = 2;
-		}
-		else {
-						MyGameManager.GetInstance().curLevelGainStarNum = 1;
-		} 
+		MyGameManager.GetInstance().curLevelGainStarNum = CalcGainStarNum();
 
 		SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
+	}
+
+	int CalcGainStarNum() {
+		float ratio = (float)MyGameManager.GetInstance().residueGameTime/(float)MyGameManager.GetInstance().allGameTime;
+		if(ratio >= threeStarRatio) {
+			return 3;
+		}
+		if(ratio >= twoStarRatio) {
+			return 2;
+		}
+		return 1;
 	}
 
 	void Start () {
@@ -60,8 +70,11 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// A tap while the stars are still growing skips straight to the result.
 	void Update () {
+		if(!starShowFinished && Input.GetMouseButtonDown(0)) {
+			SkipStarShow();
+		}
 	
 	}
 
@@ -113,40 +126,38 @@
 	}
 
 	void ShowGainStar(int num) {
+		// Grows star num (counted from zero) and moves on to the next one when it is done.
+		HOTween.To(stars[num].transform,starTweenTime,new TweenParms().Prop("localScale",Vector3.one).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ShowNextStar));
+		AudioController.Play("showStar");
 	}
 
 	void ShowFirstStar() {
-		// All three stars start hidden. The first always grows in, since every result earns at
-		// least one star.
-		stars[0].transform.localScale = Vector3.zero;
-		stars[1].transform.localScale = Vector3.zero;
-		stars[2].transform.localScale = Vector3.zero;
-		HOTween.To(stars[0].transform,0.3f,new TweenParms().Prop("localScale",Vector3.one).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ShowSecendStar));
-		AudioController.Play("showStar");
+		// All stars start hidden. The first always grows in, since every result earns at least
+		// one star, and each finished star starts the next earned one.
+		for(int i = 0; i < stars.Length; i++) {
+			stars[i].transform.localScale = Vector3.zero;
+		}
+		shownStarNum = 0;
+		ShowNextStar();
 	}
 
-	void ShowSecendStar() {
-		// A star that was not earned is skipped by calling the next step directly, so the chain
-		// always reaches ShowRatemeDialog.
-		if(MyGameManager.GetInstance().curLevelGainStarNum >= 2) {
-			HOTween.To(stars[1].transform,0.3f,new TweenParms().Prop("localScale",Vector3.one).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ShowThirdStar));	
-			AudioController.Play("showStar");
-
+	void ShowNextStar() {
+		// Once every earned star has grown, or the reveal was skipped, the chain ends in the
+		// rate-me dialog, which is opened only once.
+		if(starShowFinished) {
+			return;
+		}
+		if(shownStarNum < GainedStarCount()) {
+			shownStarNum++;
+			ShowGainStar(shownStarNum - 1);
 		}
 		else {
-			ShowThirdStar();
+			FinishStarShow();
 		}
 	}
 
-	void ShowThirdStar() {
-		if(MyGameManager.GetInstance().curLevelGainStarNum >= 3) {
-			HOTween.To(stars[2].transform,0.3f,new TweenParms().Prop("localScale",Vector3.one).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ShowRatemeDialog));	
-			AudioController.Play("showStar");
-
-		}
-		else {
-			ShowRatemeDialog();
-		}
+	int GainedStarCount() {
+		return Mathf.Min(MyGameManager.GetInstance().curLevelGainStarNum,stars.Length);
 	}
 
 	public void ShowRatemeDialog() {
@@ -161,4 +172,24 @@
 	public void ShowWinMenuButtons() {
 		UITween.ShowTween("winOverButton");
 	}
+
+	void SkipStarShow() {
+		// Stops the running tween and shows the final result at once: earned stars at full
+		// size, the others hidden. Killed tweens do not call their completion.
+		int gained = GainedStarCount();
+		for(int i = 0; i < stars.Length; i++) {
+			HOTween.Kill(stars[i].transform);
+			stars[i].transform.localScale = i < gained ? Vector3.one : Vector3.zero;
+		}
+		shownStarNum = gained;
+		FinishStarShow();
+	}
+
+	void FinishStarShow() {
+		if(starShowFinished) {
+			return;
+		}
+		starShowFinished = true;
+		ShowRatemeDialog();
+	}
 }
